The time-of-day control handles bad input poorly in both directions. If a user types only a date, such as "5/3", it is silently taken as midnight. When text is refused, the error box does not say which text was wrong. If code assigns a number of minutes outside the day, the combo box selection moves before a generic date exception appears.

Text that contains a date, even alongside a time, should count as invalid on leaving the box and when reading Time. The error should quote the rejected text. An out-of-range assignment should fail with a clear message and leave the box untouched.

The control has two entry points for bad values, the text in the combo box and the integer given to Time, and both are checked loosely. On the text side, cb_LostFocus and the Time getter each call the plain DateTime.TryParse overload and trust its answer. That overload answers whether the text is any date or time at all, which is a wider question than whether it is a time of day. Text holding only a date therefore succeeds, with its clock part at zero.

Take "5/3" under US English settings. Today TryParse reads it as a day in the current year at midnight, so cb_LostFocus stays quiet and Time returns 0*60+0 = 0, exactly what a deliberate "12:00 AM" gives. The user sees a date in the box while the program works with midnight. Under the new check the same text is refused: leaving the box shows the error and Time returns -1, the value the getter already uses for text it cannot read. "2:30 PM" still gives 14*60+30 = 870.

To tell the cases apart I use DateTimeStyles.NoCurrentDateDefault. Without it, a bare time is placed on today's date, so a typed date equal to today looks the same as no date. With it, a bare time lands on 1 January of year 1, which is DateTime.MinValue.Date, and any other date means the text named one. An alternative is ParseExact with a list of patterns, but that would refuse loose spellings that the current culture's parser accepts now. Passing CultureInfo.CurrentCulture keeps the rules those of the user's own settings, as with the overload in use today.

This check has to be the same in both readers, otherwise the box could complain about text that Time accepts, or the reverse. So the parsing and the minute arithmetic go into one private helper, TryGetMinutes, and both cb_LostFocus and the getter use it. The handler still stores nothing, because Time reads the box afresh. One consequence is deliberate: "5/3 2:30 PM" yields 870 today and becomes invalid, since a date has no meaning in a field that keeps only minutes past midnight.

The error box shows only the localized TimeSpecIncorrect string under the TimeParseFailure caption. By the time it appears, focus has already moved on, so on a form with several time fields it is hard to see which one is meant. I put the rejected text in quotes beneath the localized sentence. Building it that way needs no new resource entry and does not assume that the existing string has a placeholder. An empty box shows an empty pair of quotes, which still says what was wrong.

The setter has an ordering problem. It assigns SelectedIndex first and only then builds the DateTime that rejects a bad value. Time = 1440 computes index 48 and assigns it, then fails with hour 24. Time = -1, which is what the getter hands back for unreadable text, computes index 0 through integer division, selects the first entry, and then fails on minute -1. In both cases the selection may already have changed, and the exception talks about hours and minutes instead of the value passed in.

Checking the range before touching cbTime cures both. I keep ArgumentOutOfRangeException, so a caller that catches it today still does, but it now carries the offending value and the range 0 to 1439. A value like -60 computes index -2, which the combo box probably refuses by itself with a plain ArgumentException; the more specific type derives from that, so such a handler still works. I don't clamp or treat -1 as "clear the box", because that would hide a caller's mistake.

Tests should pin that 0, 870 and 1439 survive being set and read back, that -1 and 1440 throw while selection and text stay as they were, and that "5/3" reads as -1 under US English settings. Two oddities remain: a typed date of 1 January of year 1 still passes as a bare time, and text with a time zone marker may be refused if conversion to local time moves it to another day. Neither is plausible input here.

@@ -1,10 +1,11 @@
 /*
  * A user control that edits a time of day, stored as minutes past midnight, through the combo box
  * cbTime. The Time property parses the box text each time it is read. Setting Time writes both a
- * selected index and formatted text. Leaving the box with unparseable text shows a localized
- * error.
+ * selected index and formatted text, and rejects values outside the day. Leaving the box with
+ * text that is not a plain time shows a localized error that quotes the text.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +18,24 @@
         public TimeOfDay()
         {
             InitializeComponent();
+        }
+
+        // Accepts a time of day without a date. NoCurrentDateDefault puts such a time on
+        // 1 January of year 1, so any other date means that the text named one.
+        private static bool TryGetMinutes(string text, out int minutes)
+        {
+            minutes = 0;
+
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                || time.Date != DateTime.MinValue.Date)
+            {
+                return false;
+            }
+
+            // For example, "2:30 PM" gives 14*60+30 = 870.
+            minutes = time.Hour * 60 + time.Minute;
+            return true;
         }
 
         private void RegisterProperties()
@@ -32,12 +51,14 @@
         {
             ComboBox timeBox = sender as ComboBox;
 
-            DateTime chosenTime = DateTime.Now;
+            int minutes;
             // Valid text is not stored here, because Time re-parses the box text whenever it is
             // read.
-            if (!DateTime.TryParse(timeBox.Text, out chosenTime))
+            if (!TryGetMinutes(timeBox.Text, out minutes))
             {
-                MessageBox.Show(BrightAuthorUtils.GetLocalizedString("TimeSpecIncorrect"),
+                string message = BrightAuthorUtils.GetLocalizedString("TimeSpecIncorrect")
+                    + Environment.NewLine + Environment.NewLine + "\"" + timeBox.Text + "\"";
+                MessageBox.Show(message,
                     BrightAuthorUtils.GetLocalizedString("TimeParseFailure"), MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -47,25 +68,29 @@
         {
             get
             {
-                DateTime time = DateTime.Now;
-                if (!DateTime.TryParse(cbTime.Text, out time))
+                int minutes;
+                if (!TryGetMinutes(cbTime.Text, out minutes))
                 {
                     return -1;
                 }
 
-                // For example, "2:30 PM" gives 14*60+30 = 870.
-                return time.Hour * 60 + time.Minute;
+                return minutes;
             }
             set
             {
+                // Checked before the box is touched, so a bad value leaves it as it was.
+                if (value < 0 || value >= 24 * 60)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Time must be from 0 to 1439 minutes past midnight.");
+                }
+
                 // Integer division maps each 30-minute span to one index, so 870 gives 29.
                 cbTime.SelectedIndex = value / 30;
 
                 DateTime spec = DateTime.Now;
                 int hours = value / 60;
                 int mins = value - (hours * 60);
-                // Value must be 0–1439, or the DateTime constructor throws
-                // ArgumentOutOfRangeException.
                 DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hours, mins, 0);
                 string tod = dt.ToShortTimeString();
                 cbTime.Text = tod;
